Directory colours repeat after eight entries, so in a tree with nine or more top-level directories two unrelated ones look identical. Provide sixteen distinct colours before any repeats. The first eight must keep the colours they have now, so that small trees look unchanged.

M_color_by_index reduces its argument with Safe_rest(X_i, 8) and maps the rest to one fixed constant, so indices eight apart always share a value. Index 0 gives 0xFF0000FF and so does index 8; index 9 gives the same 0xFF3399FF as index 1. The tree builder colours a node from a count of top-level directories plus the parent index, so a ninth top-level directory probably takes a colour already in use. In a view where colour tells the branches apart, that is misleading.

I widen the divisor to 16 and give the rests 8 to 15 constants of their own. Index 8 then gives 0xFFFF8000 and index 9 gives 0xFF800080, while 0 to 7 still reach their present cases. I considered computing a darker shade of the base colour for each further round, but 0xFF008000 already sits at case 7 as a dark green, and halving a pure green would land almost on top of it. Hand-picked constants avoid that and fit the switch as it stands. All new values keep the leading FF byte, like the existing ones.

Repetition does not vanish, it moves: index 16 has rest 0 and returns 0xFF0000FF, as it does today. Index 24 has rest 8, so it changes from 0xFF0000FF to 0xFFFF8000. Any caller that relies on a period of eight would notice this, and that is the difference being asked for. A rest outside the covered range still leaves the result at 0. How Safe_rest treats negative arguments still has to be checked, but I add no handling for them here. The summary speaks of eight constants and a 0 to 7 range, so it has to follow.

A test should pin the values for 0 to 7, check that indices 0 to 15 give sixteen different results, and confirm that 16 matches 0. Comparing 8 with 0 and expecting them to differ captures the actual complaint.

@@ -182,13 +182,13 @@
         }); /* AL4.FixAStr DATA */
 
         /// <summary>
-        /// Chooses one of eight fixed constants by Safe_rest(X_i, 8), so indices that give the same
-        /// rest share a value. A rest outside 0 to 7 leaves the result 0.
+        /// Chooses one of sixteen fixed constants by Safe_rest(X_i, 16), so indices that give the
+        /// same rest share a value. A rest outside 0 to 15 leaves the result 0.
         /// </summary>
         public static long M_color_by_index(long X_i)
         {
             long result = 0;
-            switch (AL4.AL4_system.Safe_rest(X_i, 8))
+            switch (AL4.AL4_system.Safe_rest(X_i, 16))
             {
                 case 0: result = 0xFF0000FF; break;
                 case 1: result = 0xFF3399FF; break;
@@ -198,6 +198,16 @@
                 case 5: result = 0xFFFF0000; break;
                 case 6: result = 0xFFFF00FF; break;
                 case 7: result = 0xFF008000; break;
+                // The second half must not repeat any value of the first, or two of sixteen
+                // neighbouring indices would look alike again.
+                case 8: result = 0xFFFF8000; break;
+                case 9: result = 0xFF800080; break;
+                case 10: result = 0xFF008080; break;
+                case 11: result = 0xFF800000; break;
+                case 12: result = 0xFF808000; break;
+                case 13: result = 0xFF808080; break;
+                case 14: result = 0xFF000080; break;
+                case 15: result = 0xFF804000; break;
             }//switch
             return result;
         }// M_color_by_index
